An entry for household goods marks an id that has not been assigned yet with -1, but the class states this only as bare numbers in its constructor. Code that needs to know whether an entry has ever been saved, or that wants to reuse a copy as a fresh entry, must know the marker and which fields belong to it. Let an entry say for itself whether it is still unsaved, and let it be put back into that state, ids and change date included. New entries must start as they do today, and the label, values and dirty flag must survive the reset.

The constructor of EFHausratDaten sets IdGegenstand and IdRecSet to -1 and IsDirty to false. The value -1 is a convention: it means that no id has been given out. Nothing in the property comments says so; IdGegenstand is described only as "Id" and IdRecSet as an id in a RecSet. A reader learns the meaning only from the constructor, and even there the comment merely notes that -1 replaces the int default 0.

The convention leaks into the callers. EFHausratDataHandler tests both ids against -1 to recognise an entry that was never stored, and EFHausratWorkItem takes a copy through CreateCopy and then assigns -1 to IdGegenstand and null to DatAenderung by hand. So the knowledge of what makes an entry new is spread over at least two other classes, while the class that defines the starting state offers no help with it.

The risk is in the details. The handler's rule needs both ids to be unassigned. If a caller clears only one of them, the entry is neither properly new nor properly stored. Take an entry with IdGegenstand 7 and IdRecSet 12 that is to be reused as a new one. If only IdGegenstand is set to -1, IdRecSet stays 12 and a test for both markers says the entry is not new. Whether the work item clears IdRecSet at another point still has to be checked, but the class should make the complete reset the easy path.

I give the marker a name, IdNichtVergeben, as a public constant with the value -1, and refer to it in the comments of both id properties. It is public because callers compare against the same number today and can then use the name. The number itself must not move: existing code writes and tests the literal -1, and every such line keeps working precisely because the constant equals it.

On top of that comes a read-only property, IsNeu, which is true only while both ids equal IdNichtVergeben. I use "and" rather than "or" deliberately, since that is the test the data handler already applies, and a different answer here would create a second definition of new. I compute it from the ids instead of storing a flag. A stored flag would have to be kept in step whenever the data manager assigns IdRecSet and IdGegenstand, and it would add state to every instance. ArtGegenstand is already a property without a setter, so another get-only one probably causes DORVAFENObjectComparer no trouble, though that is worth confirming.

The counterpart is SetzeAufNeu, which sets both ids to IdNichtVergeben and DatAenderung to null. The change date belongs to it because an entry that was never stored has no date of change, and the work item clears it for the same purpose. I considered a second copying method that returns a reset duplicate, but that would tie the reset to copying, and CreateCopy should go on doing nothing beyond handing its argument to DORVAFENObjectComparer. A method on the instance can be applied to a copy just as well and leaves the existing method alone.

IsDirty is the one field where the choice is not obvious. Clearing it in the reset could hide from a caller that a duplicated entry still needs saving; setting it would claim a change that nobody made. I leave it as it is and say so in the method's comment. The label and the two values are not touched either, since keeping them is the reason for reusing a copy.

The constructor can then call SetzeAufNeu, so that the starting state and the reset state cannot drift apart. The class is sealed and the method is not virtual, so calling it during construction is harmless. The only extra assignment is DatAenderung to null, which is already the default of a DateTime?, so a fresh object looks the same as before: both ids -1, no date, IsDirty false. The comment above those lines has to change with them.

With the earlier entry, IdGegenstand 7 and IdRecSet 12, IsNeu gives false. After SetzeAufNeu both ids are -1, DatAenderung is null and IsNeu gives true. With IdGegenstand -1 and IdRecSet 12, IsNeu gives false, which exposes the half-reset case instead of hiding it. An id of 0 counts as assigned, because only -1 is the marker.

A test should pin that a newly constructed entry reports IsNeu as true with both ids at -1, that setting either id alone turns it false, and that SetzeAufNeu on a filled entry clears both ids and the date while Bezeichnung, Steuerwert, Verkehrswert and an IsDirty of true stay as they were. The callers can move over to the new members later; nothing forces them to do so now.

@@ -1,7 +1,9 @@
 /*
  * Holds one household-goods or unusual-item entry: ids, label, tax value, market value, change
  * flag and change date. The category is supplied by a get-only property, the constructor gives the
- * ids their starting value, and copies are produced through DORVAFENObjectComparer.
+ * ids their starting value, and copies are produced through DORVAFENObjectComparer. An entry can
+ * report whether both of its ids are still unassigned, and can be put back into that unsaved
+ * state.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -19,6 +21,13 @@
     {
         # region public members
 
+        # region Constants
+        /// <summary>
+        /// Wert einer Id, die noch nicht vergeben wurde. Gilt für IdGegenstand und IdRecSet.
+        /// </summary>
+        public const int IdNichtVergeben = -1;
+        # endregion
+
         # region Properties
         /// <summary>
         /// Returns HausratUndAenlichesVermoegen on every read; there is no setter and no backing
@@ -27,12 +36,13 @@
         public ArtGegenstand ArtGegenstand { get { return ArtGegenstand.Hausrat; } }
 
         /// <summary>
-        /// Id
+        /// Id. Hat den Wert IdNichtVergeben, solange dem Gegenstand keine Id zugewiesen wurde.
         /// </summary>
         public int IdGegenstand { get; set; }
 
         /// <summary>
-        /// Id in einem RecSet.
+        /// Id in einem RecSet. Hat den Wert IdNichtVergeben, solange dem Gegenstand keine Id
+        /// zugewiesen wurde.
         /// </summary>
         public int IdRecSet { get; set; }
 
@@ -60,6 +70,16 @@
         /// Änderungsdatum
         /// </summary>
         public DateTime? DatAenderung { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Gegenstand noch nicht gespeichert wurde. Das gilt nur, solange weder
+        /// IdGegenstand noch IdRecSet vergeben ist. Der Wert wird bei jedem Zugriff aus den
+        /// beiden Ids ermittelt.
+        /// </summary>
+        public bool IsNeu
+        {
+            get { return IdGegenstand == IdNichtVergeben && IdRecSet == IdNichtVergeben; }
+        }
         # endregion
 
         /// <summary>
@@ -67,10 +87,9 @@
         /// </summary>
         public EFHausratDaten()
         {
-            // Ids start at -1 instead of the int default 0; setting IsDirty to false matches its
-            // default.
-            IdGegenstand = -1;
-            IdRecSet = -1;
+            // A new entry starts in the unsaved state, so its ids are IdNichtVergeben instead of
+            // the int default 0; setting IsDirty to false matches its default.
+            SetzeAufNeu();
             IsDirty = false;
         }
 
@@ -86,6 +105,24 @@
             return DORVAFENObjectComparer.CreateCopy(value);
         }
 
+        /// <summary>
+        /// Versetzt den Gegenstand in den Zustand eines noch nicht gespeicherten Eintrags, etwa um
+        /// eine Kopie als neuen Gegenstand weiterzuverwenden.
+        /// </summary>
+        /// <remarks>
+        /// Zurückgesetzt werden IdGegenstand, IdRecSet und DatAenderung. Bezeichnung, Steuerwert,
+        /// Verkehrswert und IsDirty bleiben unverändert.
+        /// </remarks>
+        public void SetzeAufNeu()
+        {
+            // Both ids have to be cleared together, otherwise IsNeu stays false.
+            IdGegenstand = IdNichtVergeben;
+            IdRecSet = IdNichtVergeben;
+
+            // An entry that was never saved has no change date.
+            DatAenderung = null;
+        }
+
         # endregion
     }
 }
